The settings dialog lets its two server requests, the disk-space query started on load and the logout, trip over each other. Both replies pass through one shared field before the UI thread parses them. If the two replies arrive close together, one request can be judged by the other's reply. Both requests also share one error handler, so a failed disk query re-enables the logout button while a logout is still running, and a second logout can start. Each request should be judged only by its own reply, and only the logout should decide the button's state.

Right now the dialog starts a disk-space request in FormOption_Load. When the user clicks logoutBtn, a logout request starts as well. Each request gets a CommonHTTP with a success callback and an error callback. The success callbacks, callback_diskInfoResponse and callback_logoutResponse, both do the same two things. They write the reply into the private field m_responseXML, then hand a parameterless method to CommonTools.runOnUI. That method, showDiskInfo or logoutDone, later reads m_responseXML on the UI thread and parses it.

Both requests can be in flight at once. The disk query starts as soon as the form loads, and nothing stops the user from clicking logout before it answers. The replies are delivered off the UI thread and run through CommonTools.runOnUI, which probably marshals with something like BeginInvoke. So there is a window between a callback storing its reply and the scheduled method reading it. If the other reply lands in that window, it overwrites the field, and the first scheduled method parses the wrong document.

Here is the bad interleaving. The disk reply arrives, so m_responseXML holds the disk XML and showDiskInfo is queued. Before the UI thread runs it, the logout reply arrives and m_responseXML now holds the logout XML. Then showDiskInfo runs and passes the logout XML to CommonXML.parseDiskInfoResponseXML. It then either shows a wrong or empty space line, or reports "获取空间信息失败！". Next, logoutDone runs and parses the same logout XML, which is correct only by luck.

In the reverse order, logoutDone reads the disk reply through parseLogoutResponseXML. If that parser only looks at a shared result code, which is probably the case, a disk reply with code "0" is taken as a successful logout. The dialog sets bLogout, closes with OK, and the caller in Common.cs, which checks frmOption.bLogout, acts as though the user logged out. The logout XML meanwhile goes to the disk parser. A failed logout with a reply read the wrong way could just as easily be shown as a success, or the other way round.

The second problem is in callback_reqHttpError, and its own comment admits it. The handler is shared by both requests, so any failure sets logoutBtn.Enabled = true and writes errorMsg into description. logoutBtn_Click disables the button before sending, so that a second click cannot start another request. Suppose the disk query fails with errorMsg "timeout" while a logout is pending. Today the button comes back enabled and the description reads "timeout". The user can then click again and send a second logout with the same token and loginId while the first is still unanswered. That breaks the guarantee the disable was meant to give.

The fix I want is to stop sharing state between the two requests. For the reply, the simplest sound approach is to let the reply travel with the scheduled call itself. callback_diskInfoResponse will queue an anonymous delegate that calls showDiskInfo(responseXML). The closure captures the callback's own parameter, so each scheduled call carries the string its own request produced. The file already builds UI-thread work this way inside callback_reqHttpError, with new Action(delegate() { ... }), so the style matches. logoutDone gets the same treatment.

I considered keeping the field and adding a second one, one per request. That would work, but it keeps the same write-then-read-later pattern with two fields to keep straight, and a repeated disk query would race with itself. Locking the field would not help either, because the race lies between the write on the network thread and a read that happens later on the UI thread, not inside a single access. Capturing the value in the closure removes the window entirely. With no readers left, m_responseXML and its doc comment go away. The field is private, so no other code depends on it.

For errors, callback_reqHttpError splits into two handlers, one per request. The disk-query error handler only writes errorMsg into description. It leaves logoutBtn alone, because the button's enabled state belongs to the logout flow. The logout error handler keeps today's behaviour exactly: it re-enables the button so the user can retry, and it shows errorMsg. FormOption_Load and logoutBtn_Click each pass their own error handler to CommonHTTP. The error texts the user sees do not change. A failed disk query still shows the raw errorMsg, not "获取空间信息失败！", because that is what happens today and nobody has asked for a different message.

Some comments become false and must change. The header comment says both requests share one error callback and that replies are stored in m_responseXML. It will now say that each request has its own callbacks and that each reply goes straight to its parser. The comment in logoutBtn_Click says "logoutDone or the error callback" re-enables the button. It will name the logout error handler, since the disk error handler no longer does. The comment in logoutDone about re-enabling after a failure stays true as it is.

With the new code, the first interleaving behaves correctly. The disk reply's delegate calls showDiskInfo with the disk XML, whatever arrives in between, and the space line shows rv[0] and rv[1] from that reply. The logout delegate calls logoutDone with the logout XML, so bLogout is set only when the logout reply itself says "0". In the error case, a disk failure during a pending logout leaves logoutBtn disabled with description "timeout". The button comes back only when the logout itself fails or is answered with a non-zero code.

Some edge cases stay as they are. If the disk query comes back with "200000401" while a logout is pending, showDiskInfo still closes the dialog with Abort, exactly as today. If the logout finishes first and closes the form, a late disk reply still reaches runOnUI the same way it does now. Adding guards for a closed form is a separate concern, and I am leaving it out here. The constructor, the checkbox handlers and updateBtn_Click are not involved. Public members keep their names: bLogout stays a public field, and the constructor has the same signature. So the code in Common.cs and the existing tests that create a FormOption and check bLogout or an Abort result still compile and behave the same.

A test should pin down two things. First, when the logout reply is delivered between the disk reply's arrival and its processing, the dialog's outcome depends only on the logout reply. For example, a logout reply with a non-zero code leaves bLogout false and the dialog open, even if the disk reply carried "0". Second, a disk-query error raised while a logout is pending leaves logoutBtn disabled and shows the error text, and a logout error still re-enables the button. The existing test expecting DialogResult.Abort for an expired login should keep passing unchanged.

runOnUI may run the action straight away when it is already on the UI thread. That changes nothing here, because the closure holds the right string whether it runs now or later. The C# 2 anonymous delegate captures the parameter by reference, but nothing writes to responseXML after the capture, so the captured value is fixed.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that shows the account, two saved checkboxes and disk space, and can log out.
- * Both server requests share one error callback; each success callback stores the reply in
- * m_responseXML and schedules a UI-thread method to parse it. An expired login on the disk query
- * closes the dialog with Abort; a successful logout closes it with OK.
+ * Each server request has its own success and error callback; a success callback hands its own
+ * reply to the UI-thread method that parses it, so the disk query and the logout never read each
+ * other's reply. An expired login on the disk query closes the dialog with Abort; a successful
+ * logout closes it with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,6 @@
         /// Set to true only in logoutDone, together with DialogResult.OK.
         /// </summary>
         public bool bLogout;//已退出登录
-        /// <summary>
-        /// Written by a response callback and read by the UI-thread step that callback schedules.
-        /// </summary>
-        private string m_responseXML;
 
         public FormOption()
         {
@@ -47,22 +44,26 @@
         private void FormOption_Load(object sender, EventArgs e)
         {
             UserInfo info = UserInfoTools.readFile();
-            CommonHTTP c = new CommonHTTP(new Action<string>(this.callback_diskInfoResponse), new Action<string>(this.callback_reqHttpError));
+            CommonHTTP c = new CommonHTTP(new Action<string>(this.callback_diskInfoResponse), new Action<string>(this.callback_diskInfoError));
             c.sendHTTPRequest(CommonURLs.getDiskInfoURL(), CommonXML.serializeDiskInfoRequestXML(info.info.user), true);
         }
 
         private void callback_diskInfoResponse(string responseXML)
         {
-            m_responseXML = responseXML;
-            CommonTools.runOnUI(this, new Action(showDiskInfo));
+            // The reply travels with the scheduled call instead of through a shared field, so a
+            // logout reply arriving in between cannot be parsed as disk information.
+            CommonTools.runOnUI(this, new Action(delegate()
+            {
+                showDiskInfo(responseXML);
+            }));
         }
 
-        private void showDiskInfo()
+        private void showDiskInfo(string responseXML)
         {
             string[] rv = new string[2];
             // Fills rv with rv[0] shown as free space and rv[1] as total; the returned code picks
             // the branch.
-            string result = CommonXML.parseDiskInfoResponseXML(m_responseXML, rv);
+            string result = CommonXML.parseDiskInfoResponseXML(responseXML, rv);
             if (result.Equals("0"))
             {
                 diskLabel.Text = "可用空间：" + rv[0] + " / 总空间：" + rv[1];
@@ -81,14 +82,17 @@
 
         private void callback_logoutResponse(string responseXML)
         {
-            m_responseXML = responseXML;
-            CommonTools.runOnUI(this, new Action(logoutDone));
+            // Same as the disk query: the logout is judged only by its own reply.
+            CommonTools.runOnUI(this, new Action(delegate()
+            {
+                logoutDone(responseXML);
+            }));
         }
 
-        private void logoutDone()
+        private void logoutDone(string responseXML)
         {
             string[] rv = new string[2];
-            if (CommonXML.parseLogoutResponseXML(m_responseXML, rv).Equals("0"))
+            if (CommonXML.parseLogoutResponseXML(responseXML, rv).Equals("0"))
             {
                 bLogout = true;
                 this.DialogResult = DialogResult.OK;
@@ -102,10 +106,19 @@
             }
         }
 
-        private void callback_reqHttpError(string errorMsg)
+        private void callback_diskInfoError(string errorMsg)
         {
-            // Shared by both requests, so a failed disk query also re-enables the logout button
-            // and shows its error text.
+            // Only reports the failure; the logout button belongs to the logout request and is
+            // left as it is, so a failed disk query cannot re-enable it while a logout is running.
+            CommonTools.runOnUI(this, new Action(delegate()
+            {
+                description.Text = errorMsg;
+            }));
+        }
+
+        private void callback_logoutError(string errorMsg)
+        {
+            // Re-enabled so the user can retry after logoutBtn_Click disabled it.
             CommonTools.runOnUI(this, new Action(delegate()
             {
                 logoutBtn.Enabled = true;
@@ -138,9 +151,9 @@
         private void logoutBtn_Click(object sender, EventArgs e)
         {
             UserInfo info = UserInfoTools.readFile();
-            CommonHTTP c = new CommonHTTP(new Action<string>(this.callback_logoutResponse), new Action<string>(this.callback_reqHttpError));
+            CommonHTTP c = new CommonHTTP(new Action<string>(this.callback_logoutResponse), new Action<string>(this.callback_logoutError));
             // Disabled before sending so a second click cannot start another request; logoutDone
-            // or the error callback enables it again.
+            // or callback_logoutError enables it again.
             logoutBtn.Enabled = false;
             c.sendHTTPRequest(CommonURLs.getlogoutURL(), CommonXML.serializeLogoutRequestXML(info.info.user, info.info.token, info.info.loginId), true);
         }
